Every assignment to a display setting notifies listeners at once, so changing several settings together makes a viewer respond to each intermediate state. Let callers group assignments between BeginUpdate and EndUpdate and get a single SettingChanged afterwards. Ungrouped assignments must notify as today.

Each setter stores its value and calls OnSettingChanged, which raises SettingChanged whenever a subscriber is attached. The comment in the LineWidth setter admits that even assigning an equal value notifies. The viewer implementation subscribes to this event and reads several of these settings when it draws, so a caller switching three options probably causes three rounds of work, two of them for combinations nobody asked for.

Skipping notification for equal values would not help, because three real changes would still raise three events, and it would alter what ungrouped callers get now. All setters go through OnSettingChanged, so that is the natural point to hold the event back. I keep a depth count and a pending flag there: while the depth is above zero the call only records that something was assigned, and the outermost EndUpdate calls OnSettingChanged again with the depth at zero, which clears the flag and raises the event. A count rather than a plain on/off flag lets a helper that groups its own assignments be called from inside a larger group.

Take one subscriber and the assignments LineWidth = 1, then LineWidth = 2. Today that gives two events. Between BeginUpdate and EndUpdate it gives none during the assignments and one at the end, when LineWidth reads 2. Without the grouping calls the depth stays 0, the flag is set to false, and both events arrive as before. The stored value changes immediately in either case; only the notification waits.

A group with no assignments raises nothing, and an EndUpdate without a matching BeginUpdate is ignored instead of driving the count negative. If an exception escapes between the two calls, notifications stay held, so callers should put EndUpdate in a finally block. The LineWidth comment needs a qualification, since its claim now holds only outside a group. Tests should pin down the single event for a group, the nested case firing only at the outer end, the empty group, the stray EndUpdate, and unchanged behaviour for ungrouped assignments.

@@ -63,6 +63,9 @@
 		private bool m_rasterParallelogramOptimise = true;
 		private bool m_rasterStretchDIBits = true;
         private bool m_antiAliasText = true;
+
+        private int  m_updateDepth;     // BeginUpdate calls not yet matched by EndUpdate
+        private bool m_changePending;   // A setting was assigned while notifications were held
 		#endregion	
 	
 		#region Public Member Functions
@@ -84,8 +87,8 @@
             }
             set
             {
-                // Every setter raises SettingChanged, even when the new value equals the old one,
-                // so listeners may get redundant notifications.
+                // Outside BeginUpdate/EndUpdate every setter raises SettingChanged, even when the
+                // new value equals the old one, so listeners may get redundant notifications.
                 m_lineWidth = value;
                 OnSettingChanged();
             }
@@ -251,10 +254,32 @@
         /// </summary>
         protected virtual void OnSettingChanged()
         {
+            // Between BeginUpdate and EndUpdate the change is only recorded.
+            m_changePending = m_updateDepth > 0;
+
             // A null check guards against raising the event with no subscribers attached.
-            if(SettingChanged != null )
+            if(SettingChanged != null && !m_changePending)
             {
                 SettingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back SettingChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost call raises SettingChanged once if any setting was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth > 0 && --m_updateDepth == 0 && m_changePending)
+            {
+                OnSettingChanged();
             }
         }
         #endregion
